The take-collection operation only works when the start and end indices arrive as 32-bit integers. If either referenced value holds the same whole number in another built-in numeric type, such as a long, a short or a double equal to 2, the operation ends as Failed although the requested range is perfectly clear. Whole-number indices should be accepted whichever built-in numeric type carries them, and values too large for an int should simply count as lying beyond the list. Fractional numbers, text and missing values must keep failing, and int indices must keep giving the results they give today.

OnExecute gets each index from GetParameterValue and casts the result straight to int. That value comes back as an object, so the cast is an unboxing, and unboxing does not convert: a boxed long holding 1 is not a boxed int holding 1, and the cast throws InvalidCastException. The comment above the two reads says as much, and adds that Execute then reports Failed. The cause is therefore the storage type of the index, not its value.

This matters because the indices are references to values produced elsewhere in the procedure. Whoever sets up the operation probably picks a count or a computed position, and does not choose whether that number is kept as an int, a long or a double. Take the list [5, 6, 7, 8] with start 1 and end 2. As ints, the inclusive range gives [6, 7]. With the end held as the long 2, the present code throws at the second cast and gives nothing. Reading that long as the int 2 gives [6, 7] again.

The obvious shortcut is Convert.ToInt32 on both values, but it is too generous. It turns null into 0, so a missing index would quietly start the range at the first element. It rounds 2.5 to 2, parses text and accepts booleans. All of those fail today, and they should go on failing, because a wrong selection that looks successful is worse than a failed step. It also throws for a long above the int range, where the meaning is still plain. So I want a small private reader that names the numeric types it converts and leaves every other value to the same cast as now.

For the named types the reader goes through double and checks that the number equals its own floor. Every int is exact in a double, so no usable position is lost. A double of 2.0 becomes 2, while 2.5 fails the check and drops through to the cast, which throws InvalidCastException as it does today. NaN never equals itself, so it takes the same route. Decimal needs one extra guard: a tiny fraction can vanish when a decimal becomes a double, so I test the decimal for a fraction before converting it.

Large values are clamped to the int limits. The loop index is an int that stays below list.Count, so it can never reach int.MaxValue. An end of 5000000000 held as a long becomes int.MaxValue and takes everything from the start onward; a start of that size selects nothing. At the other extreme, a hugely negative end also selects nothing. The clamp therefore never alters which elements are inside the range, and positive infinity as an end simply means up to the last element.

Ints are deliberately not in the list of converted types, because the plain cast already handles them. Keeping that cast as the last step also preserves a subtler case: a boxed enum based on int can be unboxed to int, and a type test for int would have turned it away. The constructor is untouched, so the factory and the view model that work with this item are unaffected. The reader needs Convert and Math, hence the System import, and the header and the comment over the reads have to stop saying that only ints will do.

A test should pin [5, 6, 7, 8] with start 1 and end 2 in each accepted numeric type, always giving [6, 7], and with one index an int and the other a long. It should cover an end above int.MaxValue with start 2, giving [7, 8], and a start above it, giving an empty list. It should also confirm that 2.5, the decimal 2.5, NaN, the text "2", a boolean and null still end as Failed.

@@ -1,9 +1,10 @@
 /*
  * Takes the elements between two indices, both inclusive, from the input list. OnExecute reads the
- * start and end as ints, scans every index of a copy of the input, keeps the elements inside the
- * range and returns them as a List<object>. Clone copies the item through XML, clones the
- * parameters and renames the copy.
+ * start and end as whole numbers of any built-in numeric type, scans every index of a copy of the
+ * input, keeps the elements inside the range and returns them as a List<object>. Clone copies the
+ * item through XML, clones the parameters and renames the copy.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DALMELIO.Services.Zalnovio.Procedure.Atoms.CommonOperation;
@@ -31,9 +32,10 @@
         protected override object OnExecute()
         {
             var list = CreateGenericList(GetParameterValue(OperationParameter.Input) as IList);
-            // Both indices must be boxed ints; other types throw, and Execute reports Failed.
-            var startIndex = (int)GetParameterValue(OperationParameter.RefStartIndex);
-            var endIndex = (int)GetParameterValue(OperationParameter.RefEndIndex);
+            // Both indices must be whole numbers, in any built-in numeric type; other values throw,
+            // and Execute reports Failed.
+            var startIndex = ReadIndexValue(GetParameterValue(OperationParameter.RefStartIndex));
+            var endIndex = ReadIndexValue(GetParameterValue(OperationParameter.RefEndIndex));
             var takeList = new List<object>();
             for (int index = 0; index < list.Count; index++)
             {
@@ -48,6 +50,34 @@
             // The result is a List<object> whatever the input's element type.
             return takeList;
         }
+        private static int ReadIndexValue(object value)
+        {
+            switch (value)
+            {
+                // Checked before the conversion, as a double may lose a very small fraction.
+                case decimal exact when decimal.Truncate(exact) != exact:
+                    break;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case double _:
+                case decimal _:
+                    var number = Convert.ToDouble(value);
+                    if (Math.Floor(number) == number)
+                    {
+                        // No list reaches the int limits, so clamping keeps the range the same.
+                        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
+                    }
+                    break;
+            }
+            // Ints pass here; fractions, text and null throw.
+            return (int)value;
+        }
         public override IOperationItem Clone(int squence)
         {
             var item = new CollectiveOperationTakeCollectionItem(AtomSetting);
